Drag selection in the registered-person list fails silently when its inputs are bad. A drag point with NaN coordinates produces a rectangle that touches nothing, so every item is quietly deselected. A group viewer of the wrong kind simply gives an empty selection. A bounds table that is missing, or that holds a non-face entry, ends in a bare NullReferenceException or InvalidCastException with no context. These cases should raise clear exceptions that say what was wrong. A rejected call should not half-apply, for example by deselecting part of the list. The legitimate case of a panel that is not built yet should still just give an empty selection.

SetSelectionBounds does its work in one straight line. It stores the rectangle and the drag directions through SetBounds. It then asks GetElementsInSelection for the items whose stored bounds intersect that rectangle, rebuilds the layout table from them and walks the table column by column to fill SelectedItems. Every failure along that path is either swallowed or surfaces as an exception that says nothing about drag selection. That is the weakness I want to fix. I am not changing how a valid selection is computed.

The first gap is the input points. SetBounds passes them straight to the two-point Rect constructor, which takes the minimum and maximum of the coordinates. With a NaN coordinate the minimum and the width become NaN. IsEmpty only checks for a negative width, so the rectangle does not count as empty. Every comparison inside IntersectsWith is then false. Take a start of (NaN, 10) and an end of (100, 200). Today every entry of ChildBoundsTable fails the intersection test, the else branch sets IsSelected to false on each of them, and SelectedItems ends up empty. The user's whole selection disappears and nothing says why. Infinite coordinates are just as meaningless for a mouse position. A start and end both at positive infinity even give a NaN width again.

I will reject such points at the very top of SetSelectionBounds, before SetBounds runs. A small private static helper checks X and Y with double.IsNaN and double.IsInfinity. It throws an ArgumentException that shows the offending point and uses "startPosition" or "endPosition" as the parameter name. Because the check comes first, a rejected call changes nothing: not the stored rectangle, not the directions, not any IsSelected flag, and not SelectedItems. For the example above the new behaviour is an ArgumentException for startPosition, and every item keeps its selection. This needs System for ArgumentException and InvalidOperationException, so that using joins the list.

I do not put the check inside SetBounds itself. SetBounds is protected virtual, so a subclass can replace it, and the check would then depend on whether the override calls the base. Keeping the check in the public entry point means every call through SetSelectionBounds is covered, whatever a subclass does with SetBounds.

The second gap is the viewer. The constructor accepts any CommonListBoxGroupViewer, but GetElementsInSelection only works with a PersonThumbnailGroupViewer. For anything else it returns an empty list. Suppose the class is handed a plain CommonListBoxGroupViewer with a built panel. Today SetSelectionBounds finishes normally with an empty SelectedItems and leaves every IsSelected as it was. The drag appears to do nothing at all, which is hard to trace back to a wrong container. This is a wiring mistake, not a runtime condition, so I will throw an InvalidOperationException that names the actual type, or "null" when there is no container.

The missing-panel case is different, and I leave it alone. The panel lookup is used only as a condition. A drag that ends while the template is being rebuilt can reasonably find no panel, and an empty selection is the honest result there. The comment above that lookup currently groups the panel case and the viewer case together. I will reword it so it only claims the empty result for the missing panel and says why.

The third gap is the bounds table itself. If ChildBoundsTable has not been created yet, reading Keys throws a NullReferenceException from deep inside the loop. ChildBoundsTable is probably a dictionary-like reference type, since it is indexed by key and enumerated by Keys. A null check before the loop lets me throw an InvalidOperationException that says the item bounds must be recorded before drag selection.

The loop also declares its variable as FaceDataViewModel. That is an explicit cast on every key, which suggests the table's key type is probably wider than FaceDataViewModel. If any other kind of entry ends up in it, the loop dies with an InvalidCastException that names neither the table nor the viewer. Worse, by then the loop may already have set IsSelected to false on earlier items, so the failure leaves the list half-deselected.

To fix both problems I will split the loop in two passes. The first pass walks the keys, converts each with as, and throws an InvalidOperationException on a mismatch. The message names the viewer type and the entry's type, with "null" guarded. The surviving children go into a local list. The second pass does the existing intersection test and deselection over that list, reading bounds from the same table. No item is touched until every key has been checked. A side benefit is that the deselection loop no longer enumerates the table's key collection while IsSelected changes raise notifications. If some handler ever edits the table in response, that would otherwise fail with "Collection was modified".

One state detail remains. The viewer and table checks run after SetBounds, so in those failure cases the private rectangle and directions are already replaced. CreateLayoutTable has not run yet and SelectedItems is not assigned, though. The layout table, the counts, SelectedItems and every IsSelected flag keep their previous state. That is what a caller can observe, and it is what I will document on SetSelectionBounds. Checking the viewer before SetBounds would mean reshaping the call order that the existing comment describes, and it would gain nothing visible. The drag handler creates a fresh ListViewSelectionInfo for each drag and reads SelectedItems right after the call, so nothing reads the half-updated fields.

Callers that pass real mouse positions and a person viewer with a filled table see no difference. Only the failure paths change, and the task asks for exactly that. The empty-selection result for a missing panel is deliberately kept. The InvalidCastException and NullReferenceException become InvalidOperationException, and a wrong viewer now throws instead of returning quietly. I will add an exception summary to SetSelectionBounds and a sentence to the header comment, so the documentation matches the new behaviour.

Tests should pin down several things. A NaN or infinite coordinate in either point throws ArgumentException with the right parameter name. In that case a previously selected item is still selected and SelectedItems is unchanged. A non-person container throws InvalidOperationException whose message contains the container's type name. A table holding a foreign entry throws before any IsSelected flag changes. A missing panel still yields an empty SelectedItems without throwing. A normal two-by-two drag still lists the opposite corner last.

@@ -6,7 +6,11 @@
  * items column by column, with the item in the corner opposite the drag start moved to the end of
  * SelectedItems. Because the inherited table is rebuilt, the counts, LastItemPosition and GetAt
  * afterwards describe the selection rather than the whole list.
+ * Drag points with NaN or infinite coordinates, a container that is not a
+ * PersonThumbnailGroupViewer, a missing ChildBoundsTable and table entries that are not
+ * FaceDataViewModel are reported with exceptions instead of ending in an empty selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Selnevel.VeinApp.Common.Utilities;
@@ -110,8 +114,24 @@
         {
         }
 
+        /// <summary>
+        /// ドラッグの開始点と終了点から選択範囲を設定し、SelectedItems を作り直す。
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either point has a NaN or infinite coordinate. Nothing is changed in that case.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The container is not a PersonThumbnailGroupViewer, its ChildBoundsTable is not set, or
+        /// the table holds an entry that is not a FaceDataViewModel. SelectedItems, the layout
+        /// table and every IsSelected flag keep their previous state in that case.
+        /// </exception>
         public void SetSelectionBounds(Point startPosition, Point endPosition)
         {
+            // Checked before anything is stored, so a rejected call leaves the bounds, the
+            // directions and the selection as they were.
+            ValidatePosition(startPosition, "startPosition");
+            ValidatePosition(endPosition, "endPosition");
+
             var newSelectedItems = new List<ListBoxItemViewModel>();
 
             // The order matters: SetBounds sets the rectangle and directions that the filtering
@@ -172,6 +192,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Rejects a drag point that cannot describe a position on the panel. A NaN coordinate
+        /// would make the selection rectangle intersect nothing and silently deselect every item.
+        /// </summary>
+        private static void ValidatePosition(Point position, string paramName)
+        {
+            if (double.IsNaN(position.X) || double.IsInfinity(position.X) ||
+                double.IsNaN(position.Y) || double.IsInfinity(position.Y))
+            {
+                throw new ArgumentException(
+                    string.Format("Selection point ({0}, {1}) must have finite coordinates.", position.X, position.Y),
+                    paramName);
+            }
+        }
+
         protected virtual void SetBounds(Point startPosition, Point endPosition)
         {
             // The two-point Rect constructor spans both points in either order, so only the
@@ -202,9 +237,8 @@
             var list = new List<FaceDataViewModel>();
 
             // The drag-selectable panel is looked up first inside the list box, then inside the
-            // container, and is used only as a condition. Without it, or when the container is not
-            // a PersonThumbnailGroupViewer, an empty list is returned and the selection ends
-            // empty.
+            // container, and is used only as a condition. Without it an empty list is returned and
+            // the selection ends empty, since the panel may simply not be built yet.
             var container = ElementTreeUtilities.FindVisualChild<CommonThumbnailPanel>(_listBox) as IDragSelectable;
             if (container == null)
             {
@@ -215,18 +249,45 @@
                 return list;
             }
 
+            // A container of another kind is a wiring mistake, not a runtime condition, so it is
+            // reported instead of producing a selection that never contains anything.
             var viewer = _container as PersonThumbnailGroupViewer;
             if (viewer == null)
             {
-                return list;
+                throw new InvalidOperationException(string.Format(
+                    "Drag selection needs a PersonThumbnailGroupViewer as its container, but got {0}.",
+                    _container == null ? "null" : _container.GetType().FullName));
+            }
+
+            var table = viewer.ChildBoundsTable;
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    "ChildBoundsTable of the PersonThumbnailGroupViewer is not set; item bounds must be recorded before drag selection.");
+            }
+
+            // Every key is checked before any item is touched, so an unexpected entry stops the
+            // selection without deselecting part of the list first.
+            var children = new List<FaceDataViewModel>();
+            foreach (var key in table.Keys)
+            {
+                var faceData = key as FaceDataViewModel;
+                if (faceData == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ChildBoundsTable of {0} contains an entry of type {1}; drag selection supports only FaceDataViewModel items.",
+                        viewer.GetType().Name,
+                        key == null ? "null" : key.GetType().FullName));
+                }
+                children.Add(faceData);
             }
 
             // Every item with stored bounds is tested, not only those visible now, so
             // ChildBoundsTable must be filled beforehand. Items outside the rectangle are
             // deselected here, while items inside keep their IsSelected unchanged.
-            foreach (FaceDataViewModel child in viewer.ChildBoundsTable.Keys)
-            {
-                var childBounds = viewer.ChildBoundsTable[child];
+            foreach (var child in children)
+            {
+                var childBounds = table[child];
                 if (childBounds.ItemBounds.IntersectsWith(_selectionBounds))
                 {
                     list.Add(child);
